When this migration stops partway, nothing it writes says which stages finished. MySQL keeps each completed schema statement, so whoever cleans up has to inspect the database by hand. Rolling back is just as quiet: it drops the table and every status association in it without saying how much data went.

Make the migration report on the console as the table, the group of foreign keys and the index are each really created or dropped. Before a rollback drops anything, it should also report how many rows, across how many organisations, will be lost. The resulting schema must stay exactly as it is.

Up creates the table, then its foreign keys, then the composite index, and Down undoes these in the order keys, index, table. Neither method says anything of its own about progress. Whatever the runner prints is the only trace, and how detailed that is depends on how the runner is configured, which still has to be checked.

The silence matters because of the database. The column definitions use INT UNSIGNED and ON UPDATE CURRENT_TIMESTAMP, so this is written for MySQL, where a schema statement commits implicitly. Whatever transaction the runner opens, a failure at the index does not take the table away again. The next attempt at Up then fails because module_status_association already exists, and the operator needs to know what the first attempt left behind before cleaning up.

The obvious approach, a Console.WriteLine after each statement in Up, would be misleading. Calls such as Create.Table only queue an operation, and the runner carries the queue out after Up returns. A plain write there would announce a created index before the table exists, and would announce it even when the index later fails. The message has to be queued as well. Execute.WithConnection does that: its delegate runs in sequence with the other operations, so a line written from it appears only once everything queued ahead of it has gone through. I put this in a small ReportStep helper and explain the reason in a comment, because the direct write is exactly what someone might later simplify it to.

I considered having a logger injected through the constructor. That depends on how the runner builds its migrations, and a migration should not start failing to construct for the sake of a progress line. The console needs nothing from the host. Each line begins with the class name, so it can be told apart from the output of other migrations in the same run.

Take a run of Up where the index creation fails. Under the present lines the migration itself writes nothing. With the new ones the console shows "AddModuleStatusAssociationTable: created table module_status_association" and then "AddModuleStatusAssociationTable: created the three foreign keys", with no index line after them. That tells the operator that the table and its keys are in place and the index is not. I report the keys as one group, so a failure on the second key shows only the table line, and one key may already exist. The runner's error most likely identifies the failing key, and a line per key would add noise to every successful run.

Down has a second gap, since dropping the table discards the associations for good. The count has to be taken before anything is dropped, so it is the first operation Down queues. A single query returns COUNT(*) and COUNT(DISTINCT organisation_id). For a table holding 12 rows that belong to 3 organisations, the line ends "about to discard 12 row(s) across 3 organisation(s)", where today nothing is said. An empty table gives 0 and 0, which is useful too because it confirms that nothing was lost. The composite index starts with organisation_id, so the distinct count should be cheap.

The query joins the runner's transaction by setting command.Transaction, and a null value there is harmless. The reader and the command are both disposed before the delegate returns, which matters because MySQL connectors refuse a new command while a reader is open, and the key drops follow on the same connection. If the table is already missing, Down now fails on the count instead of on the first key drop. It could not have succeeded before either, so only the error text differs.

The definitions of the table, keys and index do not change, and neither does the order in which they are created or dropped. The header comment describes what Down does, so it gains a sentence about the console output and the row count. The only new import is System, for Console.

A test should run Up and Down against a disposable MySQL database with console output captured, and check that the lines arrive in order: table, keys, index, then the row count, keys, index, table. Inserting a few rows for two organisations before Down pins both numbers. A second case should make the index creation fail and check that the index line is absent, since that is what separates queued messages from direct ones. It is also worth checking a preview run, where the runner probably skips these delegates and so prints none of the lines.

@@ -3,8 +3,10 @@
  * target module. It also stores the target's table and column names as text. Rows carry
  * database-filled timestamps, a status defaulting to 1, foreign keys to organisations and users,
  * and a composite index for lookups by organisation, source module and source status. Down drops
- * the three keys, then the index, then the table.
+ * the three keys, then the index, then the table. Each finished stage is written to the console,
+ * and Down first writes how many rows it is about to discard.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_30
@@ -32,6 +34,10 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
 
+            // MySQL commits each schema statement as it runs, so a failure further down leaves the
+            // earlier stages in place. The reported lines show how far the migration got.
+            ReportStep("created table module_status_association");
+
             // These keys have no explicit name, so FluentMigrator generates one from the tables
             // and columns given. Down repeats the same description so that it arrives at the same
             // generated names.
@@ -47,6 +53,8 @@
                 .FromTable("module_status_association").ForeignColumn("modified_by")
                 .ToTable("users").PrimaryColumn("id");
 
+            ReportStep("created the three foreign keys");
+
             // Column order matters here. A query filtering on organisation_id, or on it plus
             // source_module_id and further columns left to right, can use this index, while one
             // filtering only on source_status_id cannot.
@@ -56,10 +64,14 @@
                 .OnColumn("source_module_id").Ascending()
                 .OnColumn("source_status_id").Ascending()
                 .OnColumn("status").Ascending();
+
+            ReportStep("created index idx_module_status_association_org_srcmod_srcstatus_status");
         }
 
         public override void Down()
         {
+            ReportRowsToDiscard();
+
             // Keys, then the index that backs the organisation key, are removed before the table.
             Delete.ForeignKey()
                 .FromTable("module_status_association").ForeignColumn("organisation_id")
@@ -73,9 +85,43 @@
                 .FromTable("module_status_association").ForeignColumn("modified_by")
                 .ToTable("users").PrimaryColumn("id");
 
+            ReportStep("dropped the three foreign keys");
+
             Delete.Index("idx_module_status_association_org_srcmod_srcstatus_status").OnTable("module_status_association");
+            ReportStep("dropped index idx_module_status_association_org_srcmod_srcstatus_status");
 
             Delete.Table("module_status_association");
+            ReportStep("dropped table module_status_association");
+        }
+
+        // Up and Down only queue their operations, and the runner carries them out afterwards in
+        // order. Writing from a queued operation makes the line appear once the operations before
+        // it have succeeded, not while the queue is still being built.
+        private void ReportStep(string step)
+        {
+            Execute.WithConnection((connection, transaction) =>
+                Console.WriteLine($"{nameof(AddModuleStatusAssociationTable)}: {step}"));
+        }
+
+        private void ReportRowsToDiscard()
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        "SELECT COUNT(*), COUNT(DISTINCT organisation_id) FROM module_status_association";
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        Console.WriteLine(
+                            $"{nameof(AddModuleStatusAssociationTable)}: about to discard " +
+                            $"{reader.GetInt64(0)} row(s) across {reader.GetInt64(1)} organisation(s)");
+                    }
+                }
+            });
         }
     }
 }
